When the print preview statistics are gathered, a single page whose stored overcoat colour is not a recognised name ends the whole scan. That page's own decorations and every later page are then left out, so the figures quietly under-report stamps, text, frames and overcoats for that layout. An unrecognised colour should cost only its own overcoat figure: everything else on that page and on the remaining pages should still be counted. Each such colour should still be written to the error log. Parameter names, their 0/1 values and the results for recognised colours must stay as they are.

DecorationItemDict walks the preview pages and raises 0/1 flags for the features it meets. Inside the loop it looks up the overcoat type, then the overcoat colour, and turns the colour text into an OvercoatColorType with System.Enum.Parse. That call throws on text that is not a member name, and the only handler sits outside the foreach. The exception therefore leaves the loop altogether, and the method reports whatever flags happen to be up at that moment.

The damage is wider than the cause. The overcoat lookup comes before the loop over the same page's decoration items, so a bad colour also hides that page's stamps, text, paint and the rest. Every later page is skipped too, including its frame and filter. One unreadable string in one setting ends up deciding figures that have nothing to do with overcoats.

It matters because the result looks perfectly normal. LayoutPreviewViewModel stores the two dictionaries in PrintPreviewInfo and PrintPreviewInfo2, and they go out with the preview events. Nothing in them says that the scan stopped early, so a 0 that means "not examined" cannot be told from a 0 that means "not used". Where an unknown name would come from is less certain; settings kept as text and written by a different version of the app are probably the likeliest source.

A concrete case makes it plain. Take two pages. The first has an overcoat whose colour text is "SomeOtherTone", which I assume is no member name, and it also carries a stamp. The second has the colour OvercoatLuster. Under the present lines the parse throws on the first page, the stamp is never looked at, the second page is never reached, and both stamp and overcote finish at 0.

With the new lines the first page's colour is logged and treated as no known colour, so none of the three overcoat flags moves. The loop carries on to that page's decoration items and sets stamp to 1, then goes on to the second page and sets overcote to 1. Both results are what the pages really contain, and the only thing lost is the colour nobody can name.

I move the overcoat reading into a private method that takes the page and gives back a nullable OvercoatColorType. Null covers three situations: no overcoat is set, no colour is stored, or the stored text does not parse. The loop then needs only one switch on that value. This also unwinds the deepest nesting in the method, where two null checks, a comparison and a switch currently sit inside one another.

The handler goes around the parse alone, inside the new method. I could put a try around the whole page body, but that would still lose the decoration items of the page with the bad colour, because the overcoat step runs ahead of them. Guarding exactly the step that interprets free text keeps the loss as small as it can be, and leaves the surrounding loop reading as it does today.

Enum.TryParse is the other obvious candidate, and it would avoid using an exception for control flow. I stay with Enum.Parse because today's failure reaches DebugLog.Error with the exception attached, and that record is worth keeping: its message is the clue to what was stored. With TryParse I would have to build an exception just to log it, or drop to the Info level. These texts should be rare, so the cost of a throw is of no concern.

One log difference follows. At present the first bad colour ends the loop, so there is at most one such error per scan. Afterwards there is one for every page with an unrecognised colour. I think that is right, since each entry stands for a page whose overcoat went uncounted, and the number of pages in a preview naturally limits how many entries appear.

An unrecognised colour could instead raise overcote, on the view that some overcoat is clearly present. I decide against that. The present switch already has a default branch that raises nothing for a colour it does not list, so raising nothing for an unparsable one is consistent with it. Guessing luster would also turn a missing figure into a wrong one. The comment above the counters should say that a 0 there may also mean an unknown colour.

Enum.Parse also accepts numeric text, and that behaviour should not shift. A stored "99", supposing no member has that value, parses without an exception today and lands in the default branch, raising no flag and logging nothing. In the new form the method returns that same undefined value, the switch again reaches default, and the outcome is identical. Numeric text too large for the enum throws today and ends the scan; it is now caught and logged like any other bad text.

The outer handler stays. Passing a null list still throws when the foreach starts, and a null page or missing settings still throws when it is read; those failures keep their current treatment of logging and returning what was gathered. They point to a broken preview rather than to one odd value, so I leave them out of this work. The comment in that handler needs a line saying that unrecognised colours no longer arrive there.

Some other wording has to move with the code. The remark beside the frame lookup says that each TryGetValue below overwrites str, which covers both the filter and overcoat lookups at present. Once the overcoat reading has its own local variable, only the filter lookup still reuses str, so the remark should say exactly that. The summary at the top of the file can also carry a sentence on how a bad colour is confined to its own figure.

Tests should pin the two-page case above, expecting both the stamp and the luster overcoat to be reported, and the same pages in reverse order to show that position no longer matters. Beside those I want one page for each of the three listed colours, a page with OvercoatNone and a leftover bad colour text, which must raise nothing and log nothing because the colour is never read, and a page with an overcoat but no stored colour. A null list should still yield two filled dictionaries of zeros.

@@ -6,7 +6,9 @@
  * therefore run before any event goes out. The *String helpers turn printer, layout, finish and
  * count values into fixed labels. The SendLogAnalyst* methods wrap those labels in small
  * dictionaries under fixed event names. Print preview parameters build up in the shared static
- * dictionaries until SendLogAnalystPreviewInfo sends them.
+ * dictionaries until SendLogAnalystPreviewInfo sends them. DecorationItemDict works out the
+ * decoration flags among them; an overcoat colour it cannot recognise costs only that page's
+ * overcoat flag, not the rest of the scan.
  */
 using System.Collections.Generic;
 using FENLEDEX.Library.Constants;
@@ -508,7 +510,9 @@
             decoParam2 = new Dictionary<string, object>();
 
             // Each counter is a 0/1 flag rather than a count: it becomes 1 if any page has the
-            // feature, so three pages with stamps still report num_stamp as 1.
+            // feature, so three pages with stamps still report num_stamp as 1. A page whose
+            // overcoat colour is not recognised leaves the three overcoat flags alone, so a 0 there
+            // can also mean a colour that OvercoatColorType does not know.
             int frame = 0;
             int filter = 0;
             int stamp = 0;
@@ -525,8 +529,8 @@
                 {
                     string str;
                     // An absent key leaves str null, which the null check treats as no frame.
-                    // Because str is an out argument, each TryGetValue below overwrites it, so no
-                    // value carries over from the previous lookup.
+                    // Because str is an out argument, the filter lookup below overwrites it, so the
+                    // frame's value does not carry over.
                     item.PagePrintSettings.TryGetValue(AttributeKey.FrameType, out str);
                     if (str != null)
                     {
@@ -547,38 +551,22 @@
                         };
                     };
 
-                    item.PagePrintSettings.TryGetValue(AttributeKey.OvercoatType, out str);
-                    if (str != null)
+                    // The colour decides which of the three overcoat flags is raised. No overcoat
+                    // (null) and an unlisted colour raise none, and the scan goes on either way.
+                    switch (GetOvercoatColor(item))
                     {
-                        // The colour type is read only when some overcoat is set, and its name
-                        // decides which of the three overcoat flags is raised; an unlisted colour
-                        // raises none.
-                        if (str != OvercoatType.OvercoatNone.ToString())
-                        {
-                            item.PagePrintSettings.TryGetValue(AttributeKey.OvercoatColorType, out str);
-                            if (str != null)
-                            {
-                                // Enum.Parse throws on a name that isn't an OvercoatColorType
-                                // member. The catch below logs it and the loop stops there, so
-                                // later pages are not examined, but flags already raised are still
-                                // reported.
-                                switch ((OvercoatColorType)System.Enum.Parse(typeof(OvercoatColorType), str))
-                                {
-                                    case OvercoatColorType.OvercoatLuster:
-                                        overcote = 1;
-                                        break;
-                                    case OvercoatColorType.OvercoatGlossyWhite:
-                                        overcoat_white = 1;
-                                        break;
-                                    case OvercoatColorType.OvercoatGlossyBlack:
-                                        overcoat_color = 1;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            };
-                        };
-                    };
+                        case OvercoatColorType.OvercoatLuster:
+                            overcote = 1;
+                            break;
+                        case OvercoatColorType.OvercoatGlossyWhite:
+                            overcoat_white = 1;
+                            break;
+                        case OvercoatColorType.OvercoatGlossyBlack:
+                            overcoat_color = 1;
+                            break;
+                        default:
+                            break;
+                    }
 
                     // The type checks run in else-if order, so an item that matches more than one
                     // type counts only under the first.
@@ -616,7 +604,8 @@
             catch (System.Exception e)
             {
                 // Errors are logged and swallowed, so callers always receive both dictionaries,
-                // filled with whatever flags were set before the failure.
+                // filled with whatever flags were set before the failure. An unrecognised overcoat
+                // colour does not arrive here; GetOvercoatColor deals with it page by page.
                 DebugLog.Error(null, e);
             }
             finally
@@ -644,6 +633,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the overcoat colour of one page. Returns null when the page has no overcoat, when
+        /// no colour is stored, or when the stored text is not a valid OvercoatColorType.
+        /// </summary>
+        private static OvercoatColorType? GetOvercoatColor(LayoutPreviewItem item)
+        {
+            OvercoatColorType? ret = null;
+            string str;
+            item.PagePrintSettings.TryGetValue(AttributeKey.OvercoatType, out str);
+            // The colour is read only when some overcoat is set, so a leftover colour on a page
+            // without overcoat is ignored.
+            if (str != null && str != OvercoatType.OvercoatNone.ToString())
+            {
+                item.PagePrintSettings.TryGetValue(AttributeKey.OvercoatColorType, out str);
+                if (str != null)
+                {
+                    try
+                    {
+                        ret = (OvercoatColorType)System.Enum.Parse(typeof(OvercoatColorType), str);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Caught here rather than in the caller, so that the page's decoration
+                        // items and the pages after it are still examined.
+                        DebugLog.Error(null, e);
+                    }
+                }
+            }
+            return ret;
+        }
+
         // "str_use_history"キー
         public static bool IsHistorySave()
         {
